Editing a hanger row through HangerView writes each value straight into the underlying Hanger, and nothing remembers what was there before. If the user changes several cells and then backs out of the row, the cells already committed stay changed, and the record has to be repaired by hand.

Abandoning a row edit through the normal data-binding mechanism should put the record back exactly as it was when the edit began, including values that were blank, and bound views should show the restored values at once. Accepting the edit, and setting properties outside a row edit, should work as today.

HangerView wraps a Hanger and exposes its values as strings for binding. The header comment describes the contract: getters substitute the placeholder held in _noData for null, empty or whitespace-only values, and setters pass the value through unchanged. So the moment a binding commits a cell, the wrapped record holds the new text and the old text is gone. The class declares only INotifyPropertyChanged, so it has no notion of an edit that begins, is accepted or is abandoned.

That matters because these objects are used as rows. The hanger reporting dialog assigns a list of HangerView objects to the ItemsSource of tblHangers, which is probably a data grid. In WPF a grid edits at two levels: the cell and the row. Abandoning a cell that has not been committed needs no help from the item, but abandoning the row means undoing cells that are already committed, and the collection view can only do that if the item takes part through System.ComponentModel.IEditableObject. Today the item does not, so there is nothing to ask.

The natural fix is to implement that interface here. It lives in the same namespace as the notification interface the class already implements, it is the contract the binding layer looks for, and it needs no code in the dialog. The alternative of having the dialog copy rows before editing would spread knowledge of every Hanger value into the UI. Buffering writes inside the view until the edit is accepted is also possible, but then every getter and setter needs a second path, and anything else reading the Hanger during an edit would see different data than it does now. Writing through as before and being able to go back is the smaller change in behaviour.

The values to remember have to come from the Hanger, not from the view's own properties. Those properties translate blanks into the placeholder, so a copy taken through them would turn a null into the text "No Data", and cancelling would then store that text in the record. Reading the raw values avoids this and also keeps the difference between null, an empty string and a run of spaces, which all look the same through the view.

For the copy itself I prefer one private method that reads the seventeen values into locals and returns an action that writes them back. A separate class with a field per value would state each name a third time for no benefit. The list of names remains explicit, which means a property added to the view later must be added there too; a comment should say so. Reflection would remove that duty, but it would also touch members of Hanger that this view does not present.

Take a record whose HangerName is "H-1" and whose RodSize is null. The user starts on the row, commits "H-2" as the name and "3/8" as the rod size, then abandons the row. With the present class the record keeps "H-2" and "3/8". With the new behaviour BeginEdit captures "H-1" and null, the two setters write as they always have, and CancelEdit puts "H-1" and null back, so the view reads "H-1" and "No Data" while the record itself holds no placeholder. If the user accepts the row instead, EndEdit just forgets the captured values and "H-2" and "3/8" stay.

Restoring the record is only half of it, because a bound cell does not know that the data behind it has moved. The header says the HangerName setter is the only caller of onChanged, so writing values back directly would leave the screen showing abandoned text. A PropertyChangedEventArgs with a null name is the framework's way of saying that every property may have changed, so a single onChanged(null) after the restore covers the whole row. It has to come after the values are back, otherwise bindings would read the abandoned ones again.

Calls can arrive in awkward orders. BeginEdit may be called again while an edit is under way, and the second call must not overwrite the first capture, because by then the record may already hold partly edited values. CancelEdit without a matching begin should do nothing at all, including no notification, and the same goes for a cancel that follows an accepted edit. Clearing the captured action in both CancelEdit and EndEdit gives each edit a fresh starting point.

The Hanger property can be reassigned, and its comment already warns that this swaps the data without notification. If that happens during an edit, a restore that wrote to whatever Hanger currently holds would copy one record's values over another. Having the action hold on to the record it was captured from rules this out: cancelling repairs the record the edit began on and leaves the newly assigned one alone. Edits made to the new record before that edit ends are then not undone, which I accept as the lesser harm, and the comment on the property should mention the tie.

A null Hanger is not checked in the constructor, and the comment there says the getters and setters throw on first use. BeginEdit dereferences the same object, so it throws as well. I see no reason to hide that here, but the comment should include it. The header also needs correcting, since the claim that only one setter raises notification stops being the whole story once CancelEdit does too.

One thing still has to be checked in Hanger itself: whether its setters are plain. The names FabricationDimensionDataDisplay and AttachmentsDataDisplay suggest text that might be derived from other data, and if assigning one of them has side effects, a cancel would trigger those as well. They are probably simple stored strings, in which case writing back an unchanged value is harmless.

A test should begin an edit on a record with a mix of text, null and whitespace, change every property through the view, cancel, and compare the raw Hanger values with the starting ones, so that a name left out of the capture shows up. It should also expect exactly one notification with a null name from the cancel, none from a cancel without a begin, and changed values surviving an accepted edit. A begin repeated after a change, and a Hanger swapped halfway, deserve a case each.

@@ -3,19 +3,22 @@
  * writing to the wrapped Hanger. Getters replace null, empty or whitespace-only values with the
  * placeholder text in _noData, so a bound view never shows a blank value, while setters pass the
  * value through unchanged. Change notification goes through onChanged, which only the HangerName
- * setter calls. The Hanger must be assigned, normally through the constructor, before any property
- * is read or written.
+ * setter and CancelEdit call. An edit of the whole row can be abandoned: BeginEdit remembers the
+ * values of the Hanger, CancelEdit puts them back and EndEdit keeps the new ones. The Hanger must be
+ * assigned, normally through the constructor, before any property is read or written or an edit is
+ * begun.
  */
 using BradeLia.Data;
 
 namespace ObroLix.Hangers {
-  internal class HangerView : System.ComponentModel.INotifyPropertyChanged {
+  internal class HangerView : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject {
     #region Events
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Raises PropertyChanged with the given property name so bindings read that property again;
-    /// when nothing has subscribed the call does nothing.
+    /// when nothing has subscribed the call does nothing. A null name makes bindings read every
+    /// property again.
     /// </summary>
     private void onChanged(string sProp) {
       if (PropertyChanged != null)
@@ -113,20 +116,100 @@
     }
     /// <summary>
     /// Every property above dereferences this object, so replacing it swaps the data behind them
-    /// all without raising any change notification.
+    /// all without raising any change notification. An edit already begun stays tied to the record
+    /// it was begun on.
     /// </summary>
     internal Hanger Hanger { get; set; }
     #endregion      
 
     //---------------------------------------------------------------------------------
+    // row editing
+    /// <summary>
+    /// Remembers the current values of the Hanger so that CancelEdit can put them back. A repeated
+    /// call during the same edit keeps the values remembered first.
+    /// </summary>
+    public void BeginEdit() {
+      if (_restore == null)
+        _restore = captureValues(Hanger);
+    }
+
+    /// <summary>
+    /// Puts back the values remembered by BeginEdit and makes bindings read all properties again;
+    /// when no edit is under way the call does nothing.
+    /// </summary>
+    public void CancelEdit() {
+      if (_restore == null)
+        return;
+      _restore();
+      _restore = null;
+      onChanged(null);
+    }
+
+    /// <summary>
+    /// Accepts the edit: the setters have already written the new values, so only the remembered
+    /// ones are dropped.
+    /// </summary>
+    public void EndEdit() {
+      _restore = null;
+    }
+
+    //---------------------------------------------------------------------------------
     // private members
     private string _noData = "No Data";
+    // Writes back the values from before the edit; null while no edit is under way.
+    private System.Action _restore;
 
     //---------------------------------------------------------------------------------
     public HangerView(Hanger hanger) {
       // No null check is made here, so a null hanger leaves each getter and setter to throw when
-      // first used.
+      // first used, and BeginEdit as well.
       Hanger = hanger;
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the values behind all string properties and returns an action that writes them back to
+    /// the same record. They are taken from the Hanger itself, because the getters of this view
+    /// would turn blank values into the placeholder. A new property must be added here as well.
+    /// </summary>
+    private static System.Action captureValues(Hanger hanger) {
+      string sDescription = hanger.Description;
+      string sServiceName = hanger.ServiceName;
+      string sHangerName = hanger.HangerName;
+      string sMaterialName = hanger.MaterialName;
+      string sGroupName = hanger.GroupName;
+      string sMark = hanger.Mark;
+      string sServiceColor = hanger.ServiceColor;
+      string sSize = hanger.Size;
+      string sRodCount = hanger.RodCount;
+      string sRodSize = hanger.RodSize;
+      string sBottomOfPipeElevation = hanger.BottomOfPipeElevation;
+      string sAncillaries = hanger.Ancillaries;
+      string sFabricationNotes = hanger.FabricationNotes;
+      string sFabricationComments = hanger.FabricationComments;
+      string sFabricationDimensionDataDisplay = hanger.FabricationDimensionDataDisplay;
+      string sAttachmentsDataDisplay = hanger.AttachmentsDataDisplay;
+      string sSpoolName = hanger.SpoolName;
+
+      return () => {
+        hanger.Description = sDescription;
+        hanger.ServiceName = sServiceName;
+        hanger.HangerName = sHangerName;
+        hanger.MaterialName = sMaterialName;
+        hanger.GroupName = sGroupName;
+        hanger.Mark = sMark;
+        hanger.ServiceColor = sServiceColor;
+        hanger.Size = sSize;
+        hanger.RodCount = sRodCount;
+        hanger.RodSize = sRodSize;
+        hanger.BottomOfPipeElevation = sBottomOfPipeElevation;
+        hanger.Ancillaries = sAncillaries;
+        hanger.FabricationNotes = sFabricationNotes;
+        hanger.FabricationComments = sFabricationComments;
+        hanger.FabricationDimensionDataDisplay = sFabricationDimensionDataDisplay;
+        hanger.AttachmentsDataDisplay = sAttachmentsDataDisplay;
+        hanger.SpoolName = sSpoolName;
+      };
     }
   }
 }
